When the local player is replaced, or only appears, while a finger already rests on a stick, the new player ignores the direction being held. The character stands still and the light comes on without being aimed, until the finger moves again. While the light stick is held, the per-frame light refresh also passes a zero direction instead of the one the player chose.

A held stick should keep its direction and apply it to whoever is the current local player, without waiting for another drag. Once released, neither stick should carry its old direction over. Pressing the light stick without dragging should behave as it does now.

The widget treats a stick direction as something that exists only for the duration of a callback. OnDrag takes its vector, looks up the local player and either calls Visual.Move or returns, and in both cases the vector is then forgotten. OnLightDrag does the same with ShowLight and RotateLight. The only thing that outlives a callback is _lightPressed, which says that the light stick is down but not where it points.

That is enough as long as the same player is there from the first drag to the release. It breaks when GameMaster.Master.Battle.Me is null for part of the hold, or becomes a different player during it. The drag callbacks probably arrive only when the finger moves, so a finger held steady sends nothing to the new player. I should check that against ScrollCircle, but even if it repeats the callback while held, remembering the direction does no harm.

Take the light first, since Update already half covers it. Suppose the player drags to (0, 1) and keeps the finger there while the local player changes. Today OnLightDrag has aimed the old player with (0, 0, 1). For the new one, Update sees _lightPressed as true and calls ShowLight(true, Vector3.zero), and RotateLight is never called. The light is on, but nothing has told it where to point. With the direction remembered, the first Update that sees the new player calls ShowLight(true, (0, 0, 1)) and then RotateLight with the same vector.

The zero direction matters a little even when the player does not change. The existing comment says that only visibility is set in Update, which suggests ShowLight tolerates a zero vector, though how it uses its second argument still has to be checked. Either way, passing the real direction is the honest call: it is the same pair of calls with the same values that OnLightDrag makes, so I do not depend on zero being harmless during a drag.

Movement has the same gap with no partial cover at all, because Update never touches Visual.Move. If the stick goes to (1, 0) while there is no local player, OnDrag returns early and the vector is lost. When a player then appears, nothing moves it. Under the new lines OnDrag stores (1, 0) and marks the stick as held before it looks for the player, and the first Update with a player present calls Visual.Move((1, 0), true).

I do not want to send movement every frame, even though that would be the shortest way to write it. Today Move is called from stick events only, and it may well do more than set a field, such as start an animation or notify a server. So I keep a reference to the player that last received the held direction and have Update call Move only when the current player is a different one. OnDrag records that reference itself, so an ordinary drag followed by Update does not produce a second call. I hold it as a plain object and compare by reference, because identity is the only thing I need from it.

The light can be refreshed every frame, since Update already forces its visibility at that rate. RotateLight is given a direction rather than an amount to turn, and OnLightDrag can already call it repeatedly during one drag, so repeating the same vector should leave the light where it is. If it turns out to smooth towards its target, the repetition would help it arrive; that is worth a quick look in the ThirdPerson code.

Storing has to come before the null check in both drag handlers, otherwise the case where no player exists yet stays broken. Clearing has to come before the null check for the same reason. If the movement stick is released while there is no player, OnUp must still drop the held state, or the next player would walk off with nobody touching the screen. OnLightUp has no player check, so it can simply clear the direction next to _lightPressed.

I also clear the light direction when the light drag ends. The release and the end of the drag are separate callbacks and I would rather not rely on their order. If the drag end comes first and the press is still recorded, Update passes zero as it does today. If the release comes first, clearing again changes nothing. In neither order does a later press inherit an old aim.

A press without a drag leaves the stored direction at zero. In that case Update calls ShowLight(true, Vector3.zero) exactly as now and skips RotateLight, because there is no direction to turn towards. OnLightDrag itself keeps passing whatever vector it receives to both calls, including a zero one, so the drag path gives the same results as before. With the light stick up, Update still calls ShowLight(false, Vector3.zero).

When Update finds no local player it forgets which player was last steered. If the same object comes back after a gap, it therefore receives the held direction again, which is the safer choice because it may have been reset meanwhile. The owner builds the widget from a GameObject and calls Init and Update with no arguments, and all of that keeps working. One thing to confirm is that Visual is ready as soon as Me is set, since Update will now use it on the first frame with a player.

A test should pin down the sequences rather than the fields. Dragging the movement stick to (1, 0) with no player and then supplying one should give a single Move across several Updates, and swapping the player should give exactly one more. Releasing before the player appears should give none from Update. For the light, a hold at (0, 1) across a player swap should aim the new player at (0, 0, 1), and a fresh press after a release should not rotate anything until the first drag. The comments that describe Update as passing only zero directions, and the handlers as merely skipping, also need to be brought in line.

@@ -3,6 +3,8 @@
  * direction into Visual.Move and stops movement on release. The light stick shows the player's
  * light and turns it along the drag direction. That stick's press state is kept in _lightPressed
  * by its down and up callbacks, and Update reapplies it to the light every frame.
+ * The direction of each held stick is remembered too, so that a local player who appears or is
+ * replaced during the hold is steered and lit without waiting for the next drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,15 @@
 
     private ScrollCircle _lightJoy;
     bool _lightPressed;
+    // Direction of the current light drag on the ground plane, zero while there is no drag.
+    private Vector3 _lightDir = Vector3.zero;
+
+    // Direction of the movement stick, meaningful only while _moveHeld is set.
+    private Vector2 _moveDir = Vector2.zero;
+    private bool _moveHeld;
+    // The player that last received _moveDir, compared by reference only.
+    private object _steeredPlayer;
+
     public DirectionWidget(GameObject root)
     {
         // Both ScrollCircle children must exist under the root, and assigning their callbacks here
@@ -34,6 +45,7 @@
     private void OnLightUp()
     {
         _lightPressed = false;
+        _lightDir = Vector3.zero;
     }
 
     private void OnLightDown()
@@ -43,17 +55,25 @@
 
     private void OnDrag(Vector2 vec)
     {
-        // The handlers and Update skip when there is no local player.
+        // The stick state is recorded even when there is no local player; only the calls on the
+        // player are skipped then, and Update catches up once there is one.
+        _moveHeld = true;
+        _moveDir = vec;
         var me = GameMaster.Master.Battle.Me;
         if (me == null)
         {
             return;
         }
         me.Visual.Move(vec, true);
+        _steeredPlayer = me;
     }
 
     private void OnUp()
     {
+        // Cleared before the player check, so a release without a player is not forgotten.
+        _moveHeld = false;
+        _moveDir = Vector2.zero;
+        _steeredPlayer = null;
         var me = GameMaster.Master.Battle.Me;
         if (me == null)
         {
@@ -68,19 +88,21 @@
 
     private void OnLightDrag(Vector2 vec)
     {
+        // The stick's 2D direction is laid on the ground plane, x to x and y to z, so (0, 1)
+        // points the light along +z. It is kept for Update even when there is no local player.
+        _lightDir = new Vector3(vec.x, 0, vec.y);
         var me = GameMaster.Master.Battle.Me;
         if (me == null)
         {
             return;
         }
-        // The stick's 2D direction is laid on the ground plane, x to x and y to z, so (0, 1)
-        // points the light along +z.
-        me.ThirdPerson.ShowLight(true, new Vector3(vec.x, 0, vec.y));
-        me.ThirdPerson.RotateLight(new Vector3(vec.x, 0, vec.y));
+        me.ThirdPerson.ShowLight(true, _lightDir);
+        me.ThirdPerson.RotateLight(_lightDir);
     }
 
     private void OnLightDragEnd(Vector2 vec, bool moved, bool longPressed)
     {
+        _lightDir = Vector3.zero;
         var me = GameMaster.Master.Battle.Me;
         if (me == null)
         {
@@ -95,25 +117,35 @@
 
     /// <summary>
     /// Runs every frame and, while there is a local player, forces the light on or off from the press
-    /// state, with a zero direction.
+    /// state, aimed along the held direction. A held movement direction is passed on once to a
+    /// player that has not received it yet.
     /// </summary>
     public void Update()
     {
-        if (GameMaster.Master.Battle.Me == null)
+        var me = GameMaster.Master.Battle.Me;
+        if (me == null)
         {
+            _steeredPlayer = null;
             return;
         }
-        // Both branches pass a zero direction, so only visibility is set here; aiming happens in
-        // OnLightDrag.
+        // OnDrag steers the player it finds, so this only acts when the player has changed since.
+        if (_moveHeld && !ReferenceEquals(_steeredPlayer, me))
+        {
+            me.Visual.Move(_moveDir, true);
+            _steeredPlayer = me;
+        }
         if (!_lightPressed)
         {
-            var me = GameMaster.Master.Battle.Me;
             me.ThirdPerson.ShowLight(false, Vector3.zero);
         }
         if (_lightPressed)
         {
-            var me = GameMaster.Master.Battle.Me;
-            me.ThirdPerson.ShowLight(true, Vector3.zero);
+            me.ThirdPerson.ShowLight(true, _lightDir);
+            // A press without a drag has no direction yet, so the light is only shown.
+            if (_lightDir != Vector3.zero)
+            {
+                me.ThirdPerson.RotateLight(_lightDir);
+            }
         }
     }
 }
